Switching modes in the Rectangle2 tool leaves the preview as it was until the mouse next moves, so the user cannot see what the toggle did. While the tool is active and no fallback tool is set, the preview should follow the toggle immediately.

ToggleMode only forwards mode and modifiers to the inner tool, and its comment says outright that no Move follows, for any mode. The inner tool probably computes its preview when it handles a cursor move, so after a toggle the shape on screen still reflects the old mode. A user who presses the toggle key with the mouse at rest sees nothing change and may well press it again, which could undo the toggle.

The Distance setter already deals with the same situation. After tool.Execute it calls Move with est.lastCursorX, est.lastCursorY and NaN for the world point, because a typed value has no pointer event either. I want the toggle to refresh in the same way, so I move that call into a small private method that takes the modifiers, and both places use it. Distance keeps passing the modifiers of its fresh ToolOptions, so its behaviour does not change. ToggleMode passes the modifiers it received, because those describe the keys held at that moment. I refresh for every mode instead of picking some out, since nothing here says which modes affect the preview.

The refresh needs a condition. A toggle may reach the tool while it is inactive, and a Move then could draw a preview for a tool that is not in use. When fallback is set, Move probably goes to that tool, and a NaN point at an old cursor position is nothing it asked for. In both cases the toggle is still forwarded, only without the refresh. If a caller already issues its own Move after toggling, the second one at the same position should be harmless, but that still has to be checked.

Take a last cursor position of (120, 80) and a call ToggleMode(1, 0) on the active tool without a fallback. At present only tool.ToggleMode(1, 0) runs. With the change, Move(120, 80, NaN, NaN, NaN, 0) follows it. A test should pin down that order and the forwarded modifiers, and also that no Move happens when the tool is inactive or a fallback is set.

@@ -59,9 +59,7 @@
 				}
 				ToolOptions toolOptions = new ToolOptions();
 				tool.Execute(toolOptions, true, false, value);
-				// NaN stands in for the world point, so only the last cursor position and the
-				// fresh options' modifiers are passed.
-				Move(est.lastCursorX, est.lastCursorY, float.NaN, float.NaN, float.NaN, toolOptions.Modifiers);
+				RefreshAtLastCursor(toolOptions.Modifiers);
 			}
 		}
 
@@ -74,8 +72,19 @@
 		}
 
 		internal override void ToggleMode(int mode, int modifiers) {
-			// Unlike PushPullTool2, no Move follows a toggle, for any mode.
 			tool.ToggleMode(mode, modifiers);
+			// No pointer event accompanies a toggle, so the preview would keep showing the old mode.
+			if (active && fallback == null) {
+				RefreshAtLastCursor(modifiers);
+			}
+		}
+
+		/// <summary>
+		/// Repeats the move at the last cursor position, for changes made without a pointer event.
+		/// NaN stands in for the world point, so only the cursor position and modifiers are passed.
+		/// </summary>
+		private void RefreshAtLastCursor(int modifiers) {
+			Move(est.lastCursorX, est.lastCursorY, float.NaN, float.NaN, float.NaN, modifiers);
 		}
 
 		internal override bool IsArcMode => tool.IsArcMode;
